The NPC distance queries, both full and 2D, only ever measure to the position loaded with the behavior tree node. When a caller evaluates one of them with its own first argument, that position should be the one measured to, and a literal vector should count with its current components. Otherwise the answer concerns the wrong point. An argument that isn't a Vector3 member should fail with a cast error.

Both distance adapters have one way of producing an answer: Run refreshes _Position, resolves the agent named by _instance, casts it to NPC and stores the distance in _returnValue.value. The argument handed to the NPC is always this._Position.GetValue(self). The base class also has an entry point, GetIValue taking an agent and a first parameter, through which a caller can substitute its own member. Neither distance adapter overrides it, so the inherited version answers. That version can't know about _Position or about a vector argument, so it probably just falls back to Run and ignores what was passed.

Suppose a node is loaded with the point (0, 0, 0) and a caller supplies a member that evaluates to (3, 0, 4). Run passes (0, 0, 0) to GetPositionDistance, and the supplied point never reaches the NPC on that path. With an override in place, GetPositionDistance receives (3, 0, 4), and the resulting int goes back through the same _returnValue. The 2D adapter has the same gap and needs the same treatment, with its call still going to GetPositionDistance2D.

I could temporarily assign the supplied member to _Position and call Run, but that would mutate a loaded adapter in the middle of an evaluation and leave it wrong if the NPC call threw. It would also call Run on whatever was passed. A member that wraps a method call would probably be executed again that way, which is bad if the method moves something. Reading the argument into a local avoids both problems and leaves Run and the loaded position untouched.

Literals are the case that needs care. Run already calls _Position.Run(self) before reading the value, because a CInstanceConst_Vector3 only copies its components into its value when it is run. A supplied literal such as {X=1;Y=2;Z=3;} could otherwise be read before those components are current. So I run the argument only when it is a CInstanceConst_Vector3 and merely read every other kind. Both evaluations use self, in line with Run, while the agent being measured from is still the one resolved through _instance.

The visible differences are confined to calls that supply a first parameter: the result now follows that parameter, and one that isn't a Vector3 member throws InvalidCastException instead of possibly being overlooked. The returned object is the shared _returnValue, so the next evaluation overwrites it and callers should read it straight away. Both adapters are registered through their parameterless constructors, which stay as they are, so registration needs no change. A test should load one point, supply a different one and check which vector reaches each NPC method. It should also cover a literal that has never been run, count that a non-literal member isn't run, and confirm that a plain Run afterwards still measures to the loaded point.

@@ -469,6 +469,22 @@
             Agent myAgent = Utils.GetParentAgent(self, this._instance);
             this._returnValue.value = ((NPC)myAgent).GetPositionDistance(this._Position.GetValue(self));
         }
+        /// <summary>
+        /// Measures to the caller's member instead of _Position. A literal is Run first so that its
+        /// components are current; any other member is only read. The member must be a
+        /// CInstanceMember&lt;Vector3&gt;, or the cast throws. The shared _returnValue is returned.
+        /// </summary>
+        public override IValue GetIValue(Agent self, IInstanceMember firstParam)
+        {
+            CInstanceMember<global::Vector3> position = (CInstanceMember<global::Vector3>)firstParam;
+            if(position is CInstanceConst_Vector3)
+            {
+                position.Run(self);
+            }
+            Agent myAgent = Utils.GetParentAgent(self, this._instance);
+            this._returnValue.value = ((NPC)myAgent).GetPositionDistance(position.GetValue(self));
+            return this._returnValue;
+        }
     }
 // behaviac.NPC::GetPositionDistance2D
     private class CMethod_behaviac_NPC_GetPositionDistance2D : CAgentMethodBase<int>
@@ -511,6 +527,22 @@
             this._Position.Run(self);
             Agent myAgent = Utils.GetParentAgent(self, this._instance);
             this._returnValue.value = ((NPC)myAgent).GetPositionDistance2D(this._Position.GetValue(self));
+        }
+        /// <summary>
+        /// Measures the planar distance to the caller's member instead of _Position. A literal is
+        /// Run first so that its components are current; any other member is only read. The member
+        /// must be a CInstanceMember&lt;Vector3&gt;, or the cast throws.
+        /// </summary>
+        public override IValue GetIValue(Agent self, IInstanceMember firstParam)
+        {
+            CInstanceMember<global::Vector3> position = (CInstanceMember<global::Vector3>)firstParam;
+            if(position is CInstanceConst_Vector3)
+            {
+                position.Run(self);
+            }
+            Agent myAgent = Utils.GetParentAgent(self, this._instance);
+            this._returnValue.value = ((NPC)myAgent).GetPositionDistance2D(position.GetValue(self));
+            return this._returnValue;
         }
     }
 // behaviac.NPC::LookAtEnablePosition
